The lesson tests leave two list entries untried. "Complete Tutorial" is never played from the list. A single lesson is only followed back to the list from a lesson that ends in a hold, never from "How to Move", the lesson that on a first run goes straight on to "Multiplier". Tests should pin down both: the complete tutorial goes on from one lesson to the next as a first run does, and a single lesson returns to the list.

The first-run test walks through the "How to Move" lesson by hand. It taps four times through the texts and checks the first instruction and the dealt hallway card in slot11. It then follows the path slot12, slot02, slot01, slot00 and checks the hold prompt. It holds slot22, taps the last text, and finds the tutorial text reading "Multiplier", because on a first run each lesson's end starts the next one. Nothing tests how that lesson ends when it is entered from the lesson list. There the outcome should differ: "Complete Tutorial" should carry on the same way, while a single lesson should return to the list.

To test both without copying the whole walk a third time, I move the walk into a static helper next to Taps. It takes a session that has just opened the lesson and returns it after the final tap and its wait of 8. The helper keeps every assertion the first test makes today: the instruction text, the slot11 hallway card and the hold prompt. The first test then calls the helper and still asserts "Multiplier" before it jumps to the final lesson. No check is dropped or loosened. The helper does not assert where the lesson ends, because that is exactly what differs between the callers.

I considered driving the new cases through StartTutorialLesson directly, as the first test does for the final lesson. That would skip the list, though, and the list is the part whose behaviour is in question. So the new tests start from a session with "tutorialDone" set, open the list, and tap a row. The list's rows are probably numbered in order: lesson3 is the fourth row, so "Complete Tutorial" is probably lesson0 and "How to Move" is lesson1. The first test waits 5 after opening the first lesson before its four taps, and the existing list test waits 5 after tapping lesson3, so I use the same wait after tapping the row.

For lesson0 the expected state after the helper matches a first run. The screen holds tutorialText "Multiplier" and not "scene: LessonsScene". For lesson1 the same inputs should end on "scene: LessonsScene" and must not show tutorialText "Multiplier". The list's own rows show up as lessonText, not tutorialText, so that negative check does not clash with the "Multiplier" row on the list.

For example, a session opened from the list with lesson1 and then walked through slot12, slot02, slot01, slot00 and a hold on slot22 would show "scene: LessonsScene" at the end. One opened with lesson0 and given the same inputs would show tutorialText "Multiplier". Today neither path is exercised, so a regression would pass unnoticed. That regression could be the complete tutorial stopping after its first lesson, or a single lesson running on into the next.

The first-run test's behaviour is otherwise unchanged: it takes the same steps with the same waits, and it still checks the game mode and the deck text after the final lesson. Its leading comment stays true.

@@ -12,19 +12,25 @@
 		return s;
 	}
 
+	// Plays "How to Move" from its first text: the taps through its texts, the path to the hold
+	// and the hold, up to the wait after its last text, wherever the lesson then goes.
+	static Session PlayHowToMove(Session s)
+	{
+		var screen = Taps(s, 4, 3).Show();
+		Assert.Contains("Tap the cards next to you one after another", screen);
+		Assert.Contains("slot11: GameController/cardAnchor/Hallway", screen);
+		s.Do("tap tutorialText", "wait 2", "tap slot12", "tap slot02", "tap slot01", "tap slot00", "wait 1");
+		Assert.Contains("Now hold your thief", s.Show());
+		return s.Do("hold slot22", "wait 6", "tap tutorialText", "wait 8");
+	}
+
 	// A first run's Play starts the tutorial; the first lesson steps on by taps and deals from
 	// the tutorial data, hands over for the player's own path and hold, and goes on to the next
 	// lesson; the last lesson's tap starts the first real heist.
 	[Fact]
 	public void FirstRunPlayStepsThroughTheLessonsIntoTheFirstHeist()
 	{
-		var s = Taps(new Session().Do("wait 25", "tap lessonsButton", "wait 5"), 4, 3);
-		var screen = s.Show();
-		Assert.Contains("Tap the cards next to you one after another", screen);
-		Assert.Contains("slot11: GameController/cardAnchor/Hallway", screen);
-		s.Do("tap tutorialText", "wait 2", "tap slot12", "tap slot02", "tap slot01", "tap slot00", "wait 1");
-		Assert.Contains("Now hold your thief", s.Show());
-		s.Do("hold slot22", "wait 6", "tap tutorialText", "wait 8");
+		var s = PlayHowToMove(new Session().Do("wait 25", "tap lessonsButton", "wait 5"));
 		Assert.Contains("tutorialText: \"Multiplier\"", s.Show());
 		// On to the last lesson, as each lesson's end starts the next.
 		GameController.Instance.tutorialController.StartTutorialLesson(TutorialController.TutorialLesson.Final);
@@ -50,4 +56,24 @@
 		s.Do("tap lessonsButton", "wait 3");
 		Assert.Equal(1650, GameStart.Commands.Find("scrollContent").transform.localPosition.y);
 	}
+
+	// "Complete Tutorial" from the list goes on from one lesson to the next, as a first run does.
+	[Fact]
+	public void CompleteTutorialFromTheListGoesOnToTheNextLesson()
+	{
+		var s = new Session(null, "{\"1.0\":1,\"tutorialDone\":1}").Do("wait 25", "tap lessonsButton", "wait 3");
+		var screen = PlayHowToMove(s.Do("tap lesson0", "wait 5")).Show();
+		Assert.Contains("tutorialText: \"Multiplier\"", screen);
+		Assert.DoesNotContain("scene: LessonsScene", screen);
+	}
+
+	// "How to Move" alone from the list comes back to the list at its end instead of going on.
+	[Fact]
+	public void HowToMoveFromTheListComesBackToItInsteadOfGoingOn()
+	{
+		var s = new Session(null, "{\"1.0\":1,\"tutorialDone\":1}").Do("wait 25", "tap lessonsButton", "wait 3");
+		var screen = PlayHowToMove(s.Do("tap lesson1", "wait 5")).Show();
+		Assert.Contains("scene: LessonsScene", screen);
+		Assert.DoesNotContain("tutorialText: \"Multiplier\"", screen);
+	}
 }
